When the automatic return to the donation or breakage depot finishes, the user only gets error boxes for lines that failed and is then sent back to the form. Nothing says how many returned lines were actually moved. A closing summary is wanted so partial failures are noticed.

GenerationRetourAutomatique loops over the credit note lines flagged Retour_Marchandise that carry a Detail_Facture_Client. For each one it creates a source palette and an empty destination palette, then saves an internal movement. A failure at any of the three inserts shows a message box and the loop moves on. Only the missing-depot and missing-movement-type cases stop the method. So when the loop ends, the user cannot tell whether every line went through or only some. Valide_Compta is set either way, and then ValidateAndComeBackCommand navigates away. A partial return is easy to miss, especially once the per-line error boxes are closed.

A line only counts as really returned when the movement insert succeeds. The existing check on the tuple's Item1 is the natural place to count it: its failure branch already deletes the destination palette, so an else branch there means the movement is stored. I also need the number of candidate lines. I materialise the filtered sequence into a list before the loop. That gives a Count without enumerating the Where twice. The null behaviour stays the same: if contenu_Clients is null, the list is null and the foreach fails just as it does now. The summary goes right after the credit note is reloaded and before the form return. It uses ShowMessageBoxInformation, which the method already uses, and names "don" or "casse" from typeRetour.

The early returns skip the summary. That is fine, since each of them has just shown its own error and the form return is skipped too. When no line qualifies (Count 0), I show nothing, so credit notes without returned goods behave exactly as today. The order of the Valide_Compta update, the reload and ValidateAndComeBackCommand stays the same. A test should check the counter for a mix of successful and failing movement inserts. It should also check that no summary appears with zero lines.

Take three eligible lines where the second movement insert fails, with typeRetour true. Today the user sees one "Erreur dans le déplacement" box and is then returned to the form. With the summary, they also read "Retour automatique terminé : 2 ligne(s) sur 3 transférée(s) en don." before the return. With all three succeeding and typeRetour false, it reads "3 ligne(s) sur 3 transférée(s) en casse."

@@ -45,7 +45,10 @@
 
             // Only lines marked Retour_Marchandise that also carry a Detail_Facture_Client are
             // turned into palettes. Every other line is left untouched.
-            foreach (Vue_Avoir_Contenu_Client_List item in contenu_Clients?.Where(x => x.Retour_Marchandise && x.Detail_Facture_Client != null))
+            List<Vue_Avoir_Contenu_Client_List> lignesRetour = contenu_Clients?.Where(x => x.Retour_Marchandise && x.Detail_Facture_Client != null).ToList();
+            // Counts the lines whose internal movement is saved, for the summary shown at the end.
+            int lignesDeplacees = 0;
+            foreach (Vue_Avoir_Contenu_Client_List item in lignesRetour)
             {
                 Article articleAssocie = await DataAccessService.Current.ArticleDataStore.GetViewItemAsync(item.Article);
 
@@ -231,6 +234,10 @@
                             }
                             MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Erreur dans le déplacement, impossible de sauvegarder cet évènement, veuillez réessayer", true);
                         }
+                        else
+                        {
+                            lignesDeplacees++;
+                        }
                         mouvementInterne = null;
                     }
                     else
@@ -260,6 +267,12 @@
             // this reloaded copy, not from the one that was just modified.
             avoirSauvegardeLoaded = await DataAccessService.Current.Avoir_ClientDataStore.GetViewItemAsync(avoirSauvegarde.Identifiant);
 
+            // Summary of the returned lines, so that partial failures are noticed before leaving.
+            if (lignesRetour.Count > 0)
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation($"Retour automatique terminé : {lignesDeplacees} ligne(s) sur {lignesRetour.Count} transférée(s) en {(typeRetour ? "don" : "casse")}.", true);
+            }
+
             // The delegate ignores its idRetour argument and always clones ParentForm with the
             // reloaded credit note. It is assigned before ValidateAndComeBackCommand executes, so
             // it is already in place when the command runs.
